The install tests only cover the happy path, where the release carries the package. Nothing checks what `--install` does when the release has no package. It should fail with a non-zero exit and leave the installed files and folder untouched, and a test should pin that down.

The install test builds an install folder by hand. It creates a "game" folder under temp, writes "old" into every file that `Updater.Files()` lists, and copies the updater assembly over its own entry so it can be run from there. It then serves a release holding the package and expects exit code 0, swapped-in bytes and no leftover `.update-*` folder. The check test does cover a release without the package, where `--check` is expected to return 0. The install path has no such case. A regression that half-applied an install, wiped files or left a staging folder when the download is missing would go unnoticed.

I want a second install test that sets up the same folder. Copying those four setup lines into it would make the two tests drift apart. So I move the setup, with its explanatory comment, into a small helper that returns the root folder and hands back the updater copy's path through an out parameter. That keeps the existing test's `root` and `exe` variables and everything below them as they are. A helper that returned only the exe path and derived root from it would work too, but the out parameter keeps both names declared on one line, much like today.

The new test mirrors the check test's "notes only" release: it writes notes.txt, serves "v0.0.7" and runs `--install` with `Updater.VersionCode("v0.0.7")`, which is 7. It asserts a non-zero exit code, and it asserts that no `.update-*` directory remains. It also asserts that every listed file still reads "old", except the updater's own file name, because that file was overwritten by the copied assembly and never held "old". I don't assert anything about the launcher being started, since the expected behaviour there is less clear and would need polling like the happy-path test.

For the existing test nothing changes in outcome. With the v0.0.7 package present it still expects 0 and the new bytes in every listed file. Under the new test with a notes-only release, a correct updater should return something other than 0, and each non-updater file should read back "old" rather than other bytes or be missing.

@@ -103,12 +103,7 @@
         byte[] bytes = File.ReadAllBytes(program);
         using (FileStream zip = File.Create(Path.Combine(release, package)))
             RuleTests.Package(Updater.Files(), n => bytes).WriteTo(zip);
-        // root acts as the install folder, holding an old copy of every listed file and a copy of
-        // the updater that is run from there.
-        string root = Directory.CreateDirectory(Path.Combine(temp, "game")).FullName, exe = Path.Combine(root, Path.GetFileName(updater));
-        foreach (string f in Updater.Files())
-            File.WriteAllText(Path.Combine(root, f), "old");
-        File.Copy(updater, exe, true);
+        string exe, root = Game(out exe);
         Serve("v0.0.7");
         // --install takes the numeric version code, 7 for v0.0.7, not the tag.
         Assert.Equal(0, Run(exe, "--install " + Updater.VersionCode("v0.0.7")));
@@ -125,4 +120,28 @@
         // different program was started.
         Assert.Contains(File.ReadAllText(marker), Updater.Files().Except(new[] { Path.GetFileName(updater) }));
     }
+
+    [Fact]
+    public void InstallWithoutAPackageKeepsTheOldFiles() {
+        // The release holds only notes, so there is nothing to swap in and the install must fail.
+        File.WriteAllText(Path.Combine(release, "notes.txt"), "notes");
+        string exe, root = Game(out exe);
+        Serve("v0.0.7");
+        Assert.NotEqual(0, Run(exe, "--install " + Updater.VersionCode("v0.0.7")));
+        // The updater's own file was overwritten by the copy, so only the others still read "old".
+        foreach (string f in Updater.Files().Except(new[] { Path.GetFileName(updater) }))
+            Assert.Equal("old", File.ReadAllText(Path.Combine(root, f)));
+        Assert.Empty(Directory.GetDirectories(root, ".update-*"));
+    }
+
+    // Makes root, the install folder, holding an old copy of every listed file and a copy of the
+    // updater that is run from there; the copy's path comes back in exe.
+    string Game(out string exe) {
+        string root = Directory.CreateDirectory(Path.Combine(temp, "game")).FullName;
+        exe = Path.Combine(root, Path.GetFileName(updater));
+        foreach (string f in Updater.Files())
+            File.WriteAllText(Path.Combine(root, f), "old");
+        File.Copy(updater, exe, true);
+        return root;
+    }
 }
